The audio system can only stop a sound outright. When the game is interrupted, whatever was playing, music included, is ended and its position is lost. Callers should be able to pause the current sound and later continue it from the same point. While a sound is paused, ambient effects must not take its place, and sound switched off in the meantime must stay silent.

The only method here that does nothing but halt a sound already under way is stopAudio, which calls Stop on the shared source. The clip stays assigned, but the playback position goes, so a caller who wants a short break in the music can at best start it again from the beginning. What is missing is a pair of calls that hold the sound and let it go on. AudioSource offers Pause and UnPause for this, so the position needs no bookkeeping of mine.

Pausing alone would open a hole in playEnvironmentSoundFX. Its guard returns only when isPlaying is true, and a paused source reports false. An ambient call during a pause would pass the guard and take over the source, against the comment there that ambient effects never cut off other sounds. So the guard also has to recognise a paused sound, and that means this class must remember that it paused something.

A plain boolean would be the obvious memory, but it goes stale: if another sound is put on the source during the pause, the boolean still claims that the first one is waiting. I remember the paused clip instead and compare it with the clip now on the source. Once a different clip is there, nothing is held any more, ambient effects are free again as soon as the source is idle, and resuming leaves the newer sound alone. The cost is that a sound replaced during a pause does not come back, which I accept with a single source and state in the comment. If the very same clip is started again during the pause, it still counts as paused until resumeAudio or stopAudio is called; a caller who pauses is expected to do one of these.

Take a track paused twelve seconds in, followed by a dog bark request. If a caller uses stopAudio today, isPlaying is false, the bark gets past the guard, and the track can only begin again at zero. With pauseAudio the clip matches the remembered one, the bark request returns early, and resumeAudio continues from twelve seconds. If GameEngine.m_bAudioEffect has become false by then, resumeAudio stops the source instead, so a player who mutes the game during the break does not hear the music return.

Pausing an idle source does nothing, and a second pause keeps the first one in force, because both find isPlaying false. stopAudio must forget the paused clip, otherwise ambient effects would stay blocked after an explicit stop. For callers who never pause, the remembered clip is null and the guard decides as it does now. A test should pin down the kept position, the refused ambient call during a pause, the accepted one after stopAudio, and silence on resume with effects off.

@@ -528,7 +528,8 @@
 	{
 		// While anything plays on the shared source, music or a looping weather track included,
 		// the call does nothing, so ambient effects never cut off other sounds.
-		if(m_audioSource.isPlaying)
+		// A paused source reports isPlaying as false, so a paused sound is checked for separately.
+		if(m_audioSource.isPlaying || isSoundPaused())
 			return;
 		
 		float pitchf;
@@ -691,6 +692,49 @@
 	/// </summary>
 	public void stopAudio()
 	{
+		// A stopped sound can no longer be resumed.
+		m_pausedClip = null;
 		m_audioSource.Stop();
 	}
+
+	//---------------------------------------
+	// Clip held by pauseAudio, or null when nothing has been paused.
+	private AudioClip	m_pausedClip;
+
+	/// <summary>
+	/// Pauses the current sound so that resumeAudio can continue it from the same position. Does
+	/// nothing when the source is idle or already paused.
+	/// </summary>
+	public void pauseAudio()
+	{
+		if ( !m_audioSource.isPlaying )
+			return;
+
+		m_pausedClip = m_audioSource.clip;
+		m_audioSource.Pause();
+	}
+
+	/// <summary>
+	/// Continues the sound held by pauseAudio, or stops it if effects were switched off meanwhile.
+	/// A sound replaced by another clip during the pause is not brought back.
+	/// </summary>
+	public void resumeAudio()
+	{
+		bool bPaused = isSoundPaused();
+		m_pausedClip = null;
+		if ( !bPaused )
+			return;
+
+		if ( GameEngine.m_bAudioEffect )
+			m_audioSource.UnPause();
+		else
+			m_audioSource.Stop();
+	}
+
+	//---------------------------------------
+	private bool isSoundPaused()
+	{
+		// Another clip on the source means the paused sound has been replaced.
+		return m_pausedClip != null && m_audioSource.clip == m_pausedClip;
+	}
 }
